The account info panel is meant to look like a callout with an arrow pointing up, but it is really a plain rectangle. The strip on either side of the arrow is filled with the panel's own white, so it covers whatever lies beneath and spoils the effect. Moving the arrow while the panel is on screen does not redraw it either, and resizing can leave pieces of the old border behind. The panel should take up only the callout shape, leave the area beside the arrow uncovered, and stay correct whenever its size or arrow position changes.

The constructor makes the control 200 by 108 with a white `BackColor`, and `OnPaint` then draws a polygon whose top edge sits at `ArrowHeight`, with the arrow rising above it. Only the line is callout-shaped. The window itself is still the full rectangle, so the rows above the top edge are painted white from one side to the other. On any parent that is not white, the user sees a white box with an arrow sketched inside it.

With the default values, `ArrowHeight` is 8 and `PointArrow` is (30, 0), so the tip lies at 200 - 30 = 170. Today the polygon runs (0, 8), (162, 8), (170, 0), (178, 8), (199, 8), (199, 107), (0, 107). Everything in rows 0 to 7 outside the arrow belongs to the control and hides what is beneath. Those rows are what has to go, apart from the small triangle between 162 and 178.

The second weakness is that the drawing depends on state that can change without a repaint. `PointArrow` is an auto property, so setting X from 30 to 60 on a visible panel stores the value and nothing more; the arrow stays at 170 until something else invalidates the control, although it should now be at 140. Size has a similar problem. Windows Forms by default invalidates only the newly exposed part when a control grows, so widening from 200 to 260 can leave the old right border at 199 and the old arrow at 170, while the new tip belongs at 230.

I want the control's `Region` to follow the outline. One alternative is a transparent back colour, but Windows Forms only imitates that by asking the parent to paint its background, so sibling controls under the strip would still be hidden. Another is to fill the strip with the parent's colour in `OnPaint`, which fails over an image or over other controls. A region really removes those pixels from the window, and `GraphicsPath` is available from the `Drawing2D` namespace that the painting code already needs for `SmoothingMode`.

The region cannot simply reuse the drawn polygon. A one-pixel line at `Width - 1` needs that column inside the region, and a filled shape leaves out its right and bottom edge, so the border there would be cut off. The shape therefore has to reach `Width` and `Height`, and the arrow needs one extra pixel around it so that its slanted sides survive the clipping. For the default panel the region becomes (0, 8), (161, 8), (170, -1), (179, 8), (200, 8), (200, 108), (0, 108), while the drawn border keeps exactly the points it has now. Both come from one method, `GetOutline`, which takes the right edge, the bottom edge and the arrow margin, so the two shapes cannot drift apart.

The region has to be rebuilt in two situations: when the arrow moves and when the size changes. `PointArrow` gets a backing field, and its setter rebuilds the shape and invalidates the control. An `OnSizeChanged` override does the same rebuild after calling the base method, and `ResizeRedraw` makes the whole border repaint on a resize. The constructor assigns `Size` before `PointArrow`, so the override runs once while the arrow is still at (0, 0). That is harmless, because the following assignment immediately rebuilds the shape with 30.

The type and accessors of `PointArrow` stay as they are, so the main form, which creates a `PanelWithArrow` as `PanelUserInfo`, keeps compiling. One behaviour does change for it: the mouse over the strip beside the arrow now reaches whatever is below instead of the panel. That is right for a callout, but if the form hides the panel on mouse leave, it still has to be checked that crossing the strip does not feel abrupt.

I leave arrows very close to a side alone. With X at 4 the tip is 196 and the right foot of the arrow lands at 204, beyond the panel, just as it does today. Clamping it would move the tip away from what the caller is pointing at. Some softness also remains on the slanted sides, since the antialiased line blends with the white background and a region has hard edges; at one pixel I consider that acceptable.

A test can pin this down without a screen by asking the panel's `Region` about single points. With the defaults, (10, 3) must be outside, while (170, 4), (199, 50) and (100, 107) must be inside. After `PointArrow` becomes (60, 0), (140, 4) must be inside and (170, 4) outside. After the width then becomes 260, (200, 4) must be inside and (140, 4) outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     public class PanelWithArrow : UserControl
     {
         private const int ArrowHeight = 8;
+        private Point _pointArrow;
         private readonly Label _lblUserName = new Label();
         private readonly Label _lblCompetence = new Label();
         private readonly Label _lblPro = new Label();
@@ -23,6 +25,7 @@
         {
             Size = new Size(200, 108);
             BackColor = Color.White;
+            ResizeRedraw = true;
             PointArrow = new Point(30, 0);
             Label[] labels = { _lblUserName, _lblCompetence, _lblPro, _lblCity };
             for (int i = 0; i < labels.Length; i++)
@@ -35,7 +38,16 @@
         }
 
         /// <summary>箭头尖的位置，X 为离面板右边的距离</summary>
-        public Point PointArrow { get; set; }
+        public Point PointArrow
+        {
+            get { return _pointArrow; }
+            set
+            {
+                _pointArrow = value;
+                UpdateShape();
+                Invalidate();
+            }
+        }
 
         /// <summary>用户名</summary>
         public string UserName
@@ -72,14 +84,37 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int tip = Width - PointArrow.X;
-            Point[] outline =
+            e.Graphics.DrawPolygon(_borderPen, GetOutline(Width - 1, Height - 1, 0));
+        }
+
+        /// <summary>大小改变后重新裁剪面板形状</summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateShape();
+        }
+
+        /// <summary>把面板裁剪成带箭头的形状，箭头四周多留 1 像素，避免边框被裁掉</summary>
+        private void UpdateShape()
+        {
+            using (GraphicsPath path = new GraphicsPath())
             {
-                new Point(0, ArrowHeight), new Point(tip - ArrowHeight, ArrowHeight), new Point(tip, PointArrow.Y),
-                new Point(tip + ArrowHeight, ArrowHeight), new Point(Width - 1, ArrowHeight),
-                new Point(Width - 1, Height - 1), new Point(0, Height - 1)
+                path.AddPolygon(GetOutline(Width, Height, 1));
+                Region = new Region(path);
+            }
+        }
+
+        /// <summary>计算带箭头的轮廓，margin 为箭头向外扩展的像素</summary>
+        private Point[] GetOutline(int right, int bottom, int margin)
+        {
+            int tip = Width - _pointArrow.X;
+            int half = ArrowHeight + margin;
+            return new[]
+            {
+                new Point(0, ArrowHeight), new Point(tip - half, ArrowHeight), new Point(tip, _pointArrow.Y - margin),
+                new Point(tip + half, ArrowHeight), new Point(right, ArrowHeight),
+                new Point(right, bottom), new Point(0, bottom)
             };
-            e.Graphics.DrawPolygon(_borderPen, outline);
         }
     }
 }
